When a device test fails, there is little to go on. If the stand-in terminal script dies before it is ready (missing script, a Python error, no pseudo-terminal), the device fixture carries on as if it had started. Each test then fails later with an unrelated-looking terminal failure, or waits out the full timeout. The script's error output is never tied to the test. The answers the tests assert on, and how long the slow-line sales took, are not recorded either. A failed run should show why the device failed to start, what each transaction returned, and how long it took.

The OngoDevice constructor starts python3 with the script path, the port path and the pause. It redirects only stdout and then calls device.StandardOutput.ReadLine() once, ignoring the result. If the script dies before printing its ready line, ReadLine returns null when stdout closes, and the constructor returns normally. The fixture then looks healthy, but nothing serves the path. Stderr is not redirected, so anything Python writes there, such as a traceback or "can't open file", goes to the runner's own stderr, separate from the test that suffered from it.

Take a build where ongo_device.py was not copied next to the test assembly. python3 starts and prints that it cannot open the file. It exits with code 2, and stdout closes. Today ReadLine yields null and DeviceTests goes on to Caller.SetPort with a path that does not exist. Every fact then probably fails inside Caller.Perform with a terminal failure such as "Check ONGO Device", or after the long wait. That reads like a protocol bug, not a missing file. With the new lines, the constructor sees the null line, waits for the process to exit, and throws an InvalidOperationException. The message names the exit code (2), the port path, and the text Python wrote to stderr. So the failure points straight at the cause.

To get stderr without risking a hang, I cannot just set RedirectStandardError and read it only on failure. A script that logs to stderr while running could fill the pipe and block, and then the terminal stops answering for a reason the test itself created. So I subscribe to ErrorDataReceived and call BeginErrorReadLine, appending each line to a StringBuilder as it arrives. The handler runs on a thread-pool thread, so both the appending and the reading go through a lock on the builder.

On the failure path I call WaitForExit() with no timeout before reading the gathered text and ExitCode. That overload also waits for the asynchronous stderr reader to reach end of stream, so the message holds the whole traceback, not a part of it. ExitCode is valid only after exit, which is another reason to wait first.

The gathered text is exposed as a read-only Errors property on OngoDevice. Tests can then report stderr that the script writes while it is running, not only at startup. A crash halfway through a fixture shared by four facts is exactly the case where the later facts fail mysteriously. It is a new member, so Port, the constructors and Dispose keep their meaning for anything else that uses the class. Dispose stays as it is: Kill, WaitForExit, File.Delete.

For the facts themselves, the natural channel in xUnit is ITestOutputHelper, injected through the test class constructor. Its output is kept with each test's result rather than mixed into the console. That needs `using Xunit.Abstractions;`, which comes with the xunit package the file already depends on. I also import System.Text for the StringBuilder.

DeviceTests already takes the fixture in its constructor. I add the output helper as a second parameter and keep both in fields. xUnit supplies both, and the SetPort call and its comment stay as they are.

Rather than scatter output.WriteLine calls after every Perform, I add one private helper, Show. It takes a label and an answer, writes the answer as indented JSON, and adds the device's stderr when there is any. Then it returns the answer unchanged. Each call site becomes Show("sale", Caller.Perform(...)), so the assertions that follow still work on the same JObject. A helper that took the input instead would need the type that Caller.Input returns. Wrapping the answer avoids depending on that.

Every Perform call in DeviceTests goes through Show: the sale, refund and lookup in the first fact, the type 4 answer, both settlement reports, and the declined refund. No assertion changes. Each fact checks exactly what it checked before, and the only difference is what ends up in the test output.

SlowLineTests has no fixture. Its Sale helper is static and builds its own device. To write output, it becomes an instance method. The class gains a constructor that takes ITestOutputHelper. Sale is private, so nothing outside the class notices.

Inside the using block I start a Stopwatch just before Perform. Afterwards I write the invoice, the pause, the elapsed TimeSpan, the answer and any device stderr. Only then is the sale returned, still inside the using, so the device is disposed after its stderr has been read. I update the comment above to say so.

For these two facts the timing is the main diagnostic. AnswerInTwoPartsIsReadWhole relies on a 6 s pause falling after the first 5 s wait, and AnswerThatNeverEndsFailsAfterTheWait relies on the whole 21 x 5 s wait running out. If either fails, the elapsed time shows at once whether the reading gave up early, waited the expected time, or the device answered at an unexpected moment. Under the present lines, a failed AnswerInTwoPartsIsReadWhole shows only the status mismatch. With the new lines, its output also includes a line for INV300 with a 6 s pause, naming how long the answer took, followed by the JSON.

I deliberately record the elapsed time rather than assert on it. The kind of change here is diagnostics. A new bound on timing would add a check that can fail on a slow machine, and the comments already document the 5 s and 21 x 5 s figures. The recorded value lets someone judge that by reading it.

Edge cases. If the script writes nothing to stderr, Show and Sale add no extra line, because they check Errors.Length. If the script does print its ready line, the constructor behaves as before. The BeginErrorReadLine subscription simply keeps running until Dispose kills the process. The lock matters because Errors can be read from the test thread while the handler is still appending. A test that should pin this down is one that points the device at a script that exits at once: construction must throw, and the message must contain the exit code and the stderr text, instead of returning a device that never answers.

@@ -9,8 +9,10 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using Newtonsoft.Json.Linq;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace OngoIntegration.Tests
 {
@@ -23,6 +25,23 @@
         /// </summary>
         public readonly string Port = Path.Combine(Path.GetTempPath(), "ongo-device-" + Environment.ProcessId);
         private readonly Process device;
+        // Whatever the script writes to stderr, gathered as it comes so that the pipe never fills.
+        private readonly StringBuilder errors = new StringBuilder();
+
+        /// <summary>
+        /// What the script has written to stderr so far, such as a Python traceback; empty if
+        /// nothing.
+        /// </summary>
+        public string Errors
+        {
+            get
+            {
+                lock (errors)
+                {
+                    return errors.ToString();
+                }
+            }
+        }
 
         public OngoDevice() : this("0")
         {
@@ -32,10 +51,28 @@
         internal OngoDevice(string pause)
         {
             // The script gets the path and the pause as its arguments; stdout is redirected so
-            // that the constructor can wait on it.
-            device = Process.Start(new ProcessStartInfo("python3") { ArgumentList = { Path.Combine(AppContext.BaseDirectory, "ongo_device.py"), Port, pause }, RedirectStandardOutput = true });
-            // Blocks until the script prints a line; the line's text is ignored.
-            device.StandardOutput.ReadLine();
+            // that the constructor can wait on it, and stderr so that failures can be reported.
+            device = Process.Start(new ProcessStartInfo("python3") { ArgumentList = { Path.Combine(AppContext.BaseDirectory, "ongo_device.py"), Port, pause }, RedirectStandardOutput = true, RedirectStandardError = true });
+            device.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (errors)
+                    {
+                        errors.AppendLine(e.Data);
+                    }
+                }
+            };
+            device.BeginErrorReadLine();
+            // Blocks until the script prints a line; the line's text is ignored. A null line means
+            // the script ended before it was ready, so its exit code and stderr are reported
+            // instead of handing out a path that nothing serves.
+            if (device.StandardOutput.ReadLine() == null)
+            {
+                // WaitForExit without a timeout also waits for the last stderr lines.
+                device.WaitForExit();
+                throw new InvalidOperationException("ongo_device.py exited with code " + device.ExitCode + " before it was ready on " + Port + ":" + Environment.NewLine + Errors);
+            }
         }
 
         public void Dispose()
@@ -51,19 +88,37 @@
     // Each transaction waits at least 5 s for the terminal.
     public class DeviceTests : IClassFixture<OngoDevice>
     {
-        public DeviceTests(OngoDevice device)
-        {
+        private readonly OngoDevice device;
+        private readonly ITestOutputHelper output;
+
+        public DeviceTests(OngoDevice device, ITestOutputHelper output)
+        {
+            this.device = device;
+            this.output = output;
             // xUnit builds a new instance for each fact, so the config points at this device again
             // before every fact, even after another class changed it.
             Caller.SetPort(device.Port);
         }
 
+        // Writes an answer to the fact's output, with anything the shared device has written to
+        // stderr so far, and returns the answer unchanged for the assertions.
+        private JObject Show(string what, JObject answer)
+        {
+            output.WriteLine(what + " answer: " + answer);
+            string errors = device.Errors;
+            if (errors.Length > 0)
+            {
+                output.WriteLine("device stderr so far:" + Environment.NewLine + errors);
+            }
+            return answer;
+        }
+
         [Fact]
         public void SaleIsRefundedAndFoundByItsInvoice()
         {
             // Amount "1.15" with type 2 appears in the logged request as 115; the RRN from this
             // answer feeds the log pattern and the refund.
-            JObject sale = Caller.Perform(Caller.Input("1.15", "2", "INV100"));
+            JObject sale = Show("sale", Caller.Perform(Caller.Input("1.15", "2", "INV100")));
             Assert.Equal("success", (string)sale["status"]);
             Assert.Equal("INV100", (string)sale["message"]["INVOICE_NO"]);
             string rrn = (string)sale["message"]["STR_SET_RRN"];
@@ -74,12 +129,12 @@
 
             // The refund sends amount 0 and no invoice, only the sale's RRN as RefundId, yet the
             // answer carries the sale's 115.
-            JObject refund = Caller.Perform(Caller.Input("0", "3", "", rrn));
+            JObject refund = Show("refund", Caller.Perform(Caller.Input("0", "3", "", rrn)));
             Assert.Equal("success", (string)refund["status"]);
             Assert.Equal("115", (string)refund["message"]["TRNAMOUNT"]);
 
             // Type 8 with only the invoice number finds the earlier sale, shown by its RRN.
-            JObject found = Caller.Perform(Caller.Input("0", "8", "INV100"));
+            JObject found = Show("lookup", Caller.Perform(Caller.Input("0", "8", "INV100")));
             Assert.Equal("success", (string)found["status"]);
             Assert.Equal(rrn, (string)found["message"]["STR_SET_RRN"]);
         }
@@ -88,7 +143,7 @@
         public void Type4AnswersInTheSaleFields()
         {
             // Type 4 answers with the same INVOICE_NO field that a sale returns.
-            JObject answer = Caller.Perform(Caller.Input("2.50", "4", "INV200"));
+            JObject answer = Show("type 4", Caller.Perform(Caller.Input("2.50", "4", "INV200")));
             Assert.Equal("success", (string)answer["status"]);
             Assert.Equal("INV200", (string)answer["message"]["INVOICE_NO"]);
         }
@@ -98,11 +153,11 @@
         {
             // For types 6 and 7, message.status holds the raw text between the markers, as the log
             // shows.
-            JObject summary = Caller.Perform(Caller.Input("0", "6", ""));
+            JObject summary = Show("summary", Caller.Perform(Caller.Input("0", "6", "")));
             Assert.Equal("success", (string)summary["status"]);
             Assert.Contains("ONGO response : <STXN>" + summary["message"]["status"] + "<ETXN>", Caller.Log());
 
-            JObject details = Caller.Perform(Caller.Input("0", "7", ""));
+            JObject details = Show("details", Caller.Perform(Caller.Input("0", "7", "")));
             Assert.Equal("success", (string)details["status"]);
             Assert.Contains("ONGO response : <STXN>" + details["message"]["status"] + "<ETXN>", Caller.Log());
         }
@@ -112,7 +167,7 @@
         {
             // A RefundId that no sale returned gives a failure with both the reason and the error
             // text set.
-            JObject answer = Caller.Perform(Caller.Input("0", "3", "", "000000000000"));
+            JObject answer = Show("declined refund", Caller.Perform(Caller.Input("0", "3", "", "000000000000")));
             Assert.Equal("failure", (string)answer["status"]);
             Assert.Equal("Check ONGO Device", (string)answer["reason"]);
             Assert.Equal("TRANSACTION FAILED", (string)answer["message"]["error"]);
@@ -122,13 +177,29 @@
     // Answers that come in two parts, as on a slow line.
     public class SlowLineTests
     {
-        private static JObject Sale(string pause, string invoice)
-        {
-            // The device is disposed only after Perform has returned its answer.
+        private readonly ITestOutputHelper output;
+
+        public SlowLineTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        private JObject Sale(string pause, string invoice)
+        {
+            // The device is disposed only after Perform has returned its answer and the time taken
+            // and the device's stderr have gone to the fact's output.
             using (OngoDevice device = new OngoDevice(pause))
             {
                 Caller.SetPort(device.Port);
-                return Caller.Perform(Caller.Input("1.15", "2", invoice));
+                Stopwatch clock = Stopwatch.StartNew();
+                JObject sale = Caller.Perform(Caller.Input("1.15", "2", invoice));
+                output.WriteLine("sale " + invoice + " with a " + pause + " s pause answered after " + clock.Elapsed + ": " + sale);
+                string errors = device.Errors;
+                if (errors.Length > 0)
+                {
+                    output.WriteLine("device stderr:" + Environment.NewLine + errors);
+                }
+                return sale;
             }
         }
 
